The wild effect cannot play its frame animations. It keeps a list of handles and counts rounds, but the list starts empty, playback starts switched off, and the parent has no way to supply handles or start them. If frames did run, the fixed three-second timer would ignore them and the parent could hear "EndNtoNWild" twice. Let the parent hand over handles before or after Start, and let completed rounds decide the ending, with the timer catching only a stalled animation. The parent must be told exactly once. Finishing a round without handles should not fail. Effects without handles keep today's timing.

The effect has two ways of ending that know nothing of each other. Start arms m_IfDelay, and Update adds up Time.deltaTime until m_DelayGo passes m_DelayTime, which is 3 seconds, then sends "EndNtoNWild". Separately, PlayAnimLastFrame counts callbacks up to m_AnimMaxCount, F_PlayAnimEnd counts rounds up to m_AnimAll, and the last round sends the same message. With 15 callbacks to a round and 2 rounds, that second way needs 30 callbacks.

The frame way has no entrance. m_SpeedUpAnims is private and starts as an empty list, m_PlayAnim starts false, and Update drives the handles only when that flag is set. The parent already calls Init with its own game object right after getting the component, so a second call from the parent is the natural place to supply animations. What is missing is a method that takes the handles, puts the counters in a known state and starts them.

Opening that door alone would expose the clash between the two endings. Suppose one handle loops every 0.2 seconds. Thirty callbacks take about 6 seconds. With the present lines the timer would fire just after 3 seconds and tell the parent the wild is over while the frames go on, because the timer branch touches neither m_PlayAnim nor the handles. At about 6 seconds the round count would send the message again. A parent that moves its game state on at that message would probably move on twice.

So I want one place that ends the effect. FinishNtoN marks the effect as over, disarms the timer, clears the elapsed time, switches playback off, stops every handle and only then sends the message. Both the timer branch and the last round go through it. Setting the state before sending matters, since SendMessage runs the parent's handler at once and that handler may call back into this object or destroy it.

For the timer I consider switching it off whenever handles are present. That gives clean rounds, but it makes the ending depend wholly on the first handle calling back. If it ever fails to, the parent waits forever. Raising m_DelayTime is no better, as no fixed number suits every animation length. Instead I keep the timer armed and set m_DelayGo back to zero on each last-frame callback, so it measures silence and not total length.

With the 0.2 second loop, the elapsed time never gets much beyond 0.2, the timer stays quiet, and the thirtieth callback ends the effect once at about 6 seconds. If the same handle goes silent after its fourth callback, at about 0.8 seconds, the timer ends the effect shortly after 3.8 seconds and the handles are stopped. The price is that a single loop longer than 3 seconds would be cut off. With 15 loops to a round that seems an unlikely animation, but the length of the real ones still has to be checked.

An effect with no handles must behave as it does now. Take frames of exactly one second. After three of them m_DelayGo is 3, and 3 > 3 is false, so nothing happens; the fourth makes it 4 and the message goes out. The comparison stays as it is, so the new lines give the same result at the same tick. No callback ever resets the elapsed time in that case, and stopping an empty list does nothing.

The handover has to work on either side of Start. If the parent calls it straight after Init, the handles are started but not advanced until Update runs, and Start then arms the timer as usual. If it comes later, the elapsed time goes back to zero so that the animation gets a full 3 seconds to deliver its first callback. A second handover during playback stops the old handles first, replaces them and counts both rounds from the beginning.

Two calls are refused. An empty list leaves nothing to pace the rounds, so the method returns false and whatever is already running goes on. A handover after the end also returns false, because accepting it would need a second ending and the parent has been told already. Returning a bool lets the parent tell these cases apart from a started animation without a new message. I copy the entries into the existing list and do not keep the caller's reference, so a later change to the parent's list cannot disturb playback.

F_PlayAnimEnd is public and needs care of its own. With an empty list the first call today raises m_AnimGo to 1, falls into the else branch and reads m_SpeedUpAnims[0], which throws ArgumentOutOfRangeException. Starting the handles in a loop from zero removes that assumption: the first call then merely counts a round, and the second ends the effect. Once the effect is over, further calls return at once; otherwise a call after a timed ending could restart the handles.

If those two calls come before Start, the effect is over before its timer is armed. Start would then arm it and the message would go out again 3 seconds later. Arming only when m_IfEnd is false closes that gap. The start sound and the choice of effect object still happen in Start as before.

Restarting a round now stops all handles and then starts them all, where the present lines stop and start them one by one. The arguments to F_StartPlayAnim stay the same, and only the first handle reports back to this object, so the count still advances once per loop. Splitting stop from start also means a freshly handed over handle is started without being stopped first. Handles probably do not depend on each other's order, though that is worth a look in AnimHandle.

The update loop needs one small condition. The callback that completes the last round most likely arrives from inside the first handle's F_Update, so playback can end halfway through the loop. Checking m_PlayAnim on each pass keeps the remaining handles from being advanced after they have been stopped. I make the new method internal, since the parent that needs it belongs to the same program and nothing outside has a reason to drive the handles.

Tests should pin the number of "EndNtoNWild" messages above all: one after 30 callbacks with many seconds of updates following, one after a stall, and one when no handles are given, at the same tick as today. They should also cover a handover before Start, a replacement in the middle of a round that needs a full 30 callbacks again, false for an empty list and after the end, and two F_PlayAnimEnd calls without handles that end the effect and do not throw.

@@ -1,10 +1,11 @@
 /*
  * Plays the N-to-N wild effect for a parent object and uses SendMessage to tell that parent when
  * to play its sound and when the effect is over. Init must run before Start, because Start sends
- * "PlayNtoNSound" to the stored father at once and then arms a timer in Update that later sends
- * "EndNtoNWild". A second, frame-counting path through F_PlayAnimEnd and PlayAnimLastFrame
- * restarts the handles in m_SpeedUpAnims. That path also sends "EndNtoNWild" after m_AnimAll
- * rounds, and it updates handles only while m_PlayAnim is set.
+ * "PlayNtoNSound" to the stored father at once and then arms a timer in Update. The parent may
+ * also hand over handles with F_PlaySpeedUpAnims; they are updated while m_PlayAnim is set and
+ * restarted in rounds by PlayAnimLastFrame and F_PlayAnimEnd. The effect ends after m_AnimAll
+ * rounds or when the timer runs out, whichever comes first, and FinishNtoN then sends
+ * "EndNtoNWild" once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     private List<AnimHandle> m_SpeedUpAnims = new List<AnimHandle>();
     bool m_PlayAnim = false;
+    /// <summary>
+    /// Set by FinishNtoN; once it is true neither the timer nor a round may end the effect again.
+    /// </summary>
+    bool m_IfEnd = false;
     private int m_AnimCount = 0;
     /// <summary>
     /// PlayAnimLastFrame must fire 15 times to finish one round, and 2 rounds end the loop, so 30
@@ -34,8 +39,9 @@
     bool m_IfDelay = false;
     float m_DelayGo = 0f;
     /// <summary>
-    /// Seconds after Start before EndNtoNWild is sent; Update clears the flag and the elapsed time
-    /// when it fires, so one arming sends the message once.
+    /// Seconds the effect may run without a last-frame callback before it is ended. Without handles
+    /// that is the time since Start; with them every callback sets the elapsed time back to zero,
+    /// so only a stalled animation is cut off.
     /// </summary>
     float m_DelayTime = 3f;
 
@@ -48,18 +54,44 @@
         m_Father = father;
     }
 
+    /// <summary>
+    /// Plays the given handles for m_AnimAll rounds and ends the effect after the last one. The
+    /// first handle sets the pace. May be called before or after Start; a call during playback
+    /// replaces the handles and counts from the beginning. Returns false and changes nothing when
+    /// anims is empty or the effect is already over.
+    /// </summary>
+    internal bool F_PlaySpeedUpAnims(List<AnimHandle> anims)
+    {
+        if (m_IfEnd || anims.Count == 0)
+        {
+            return false;
+        }
+
+        StopSpeedUpAnims();
+        m_SpeedUpAnims.Clear();
+        m_SpeedUpAnims.AddRange(anims);
+        m_AnimCount = 0;
+        m_AnimGo = 0;
+        m_DelayGo = 0f;
+        m_PlayAnim = true;
+        StartSpeedUpAnims();
+        return true;
+    }
+
     void Start()
     {
         StartNtoNAnim();
         m_Father.SendMessage("PlayNtoNSound");
-        m_IfDelay = true;
+        // F_PlayAnimEnd may already have ended the effect; then there is nothing left to time.
+        m_IfDelay = !m_IfEnd;
     }
 
     void Update()
     {
         if (m_PlayAnim)
         {
-            for (int i = 0; i < m_SpeedUpAnims.Count; i++)
+            // A handle's last-frame callback can end the effect in the middle of this loop.
+            for (int i = 0; m_PlayAnim && i < m_SpeedUpAnims.Count; i++)
             {
                 m_SpeedUpAnims[i].F_Update();
             }
@@ -70,9 +102,7 @@
             m_DelayGo += Time.deltaTime;
             if (m_DelayGo > m_DelayTime)
             {
-                m_IfDelay = false;
-                m_DelayGo = 0f;
-                m_Father.SendMessage("EndNtoNWild");
+                FinishNtoN();
             }
         }
     }
@@ -117,6 +147,8 @@
     {
         // Counts one last-frame callback from the first handle; F_PlayAnimEnd resets the count, so
         // 15 calls make one round.
+        // The callback also shows that the animation is alive, so the timer starts over.
+        m_DelayGo = 0f;
         m_AnimCount++;
         if (m_AnimCount >= m_AnimMaxCount)
         {
@@ -126,33 +158,58 @@
 
     public void F_PlayAnimEnd()
     {
+        if (m_IfEnd)
+        {
+            return;
+        }
+
         m_AnimCount = 0;
         m_AnimGo++;
-        // After the last round every handle is stopped and the parent is told. Otherwise all
-        // handles restart, but only the first one calls PlayAnimLastFrame back on this object, so
-        // the count advances once per loop, not once per handle.
         if (m_AnimGo >= m_AnimAll)
         {
-            for (int i = 0; i < this.m_SpeedUpAnims.Count; i++)
-            {
-                this.m_SpeedUpAnims[i].F_StopPlayAnim();
-            }
-            this.m_PlayAnim = false;
-            m_Father.SendMessage("EndNtoNWild");
+            FinishNtoN();
         }
         else
         {
-            m_SpeedUpAnims[0].F_StopPlayAnim();
-            m_SpeedUpAnims[0].F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame");
-            if (m_SpeedUpAnims.Count > 1)
-            {
-                for (int i = 1; i < m_SpeedUpAnims.Count; i++)
-                {
-                    m_SpeedUpAnims[i].F_StopPlayAnim();
-                    m_SpeedUpAnims[i].F_StartPlayAnim(true, true, null, string.Empty);
-                }
-            }
-
+            StopSpeedUpAnims();
+            StartSpeedUpAnims();
+        }
+    }
+
+    void FinishNtoN()
+    {
+        // The only place that ends the effect. All state is settled before the parent is told,
+        // because its handler runs inside SendMessage.
+        m_IfEnd = true;
+        m_IfDelay = false;
+        m_DelayGo = 0f;
+        m_PlayAnim = false;
+        StopSpeedUpAnims();
+        m_Father.SendMessage("EndNtoNWild");
+    }
+
+    void StartSpeedUpAnims()
+    {
+        // Only the first handle calls PlayAnimLastFrame back on this object, so the count advances
+        // once per loop, not once per handle.
+        for (int i = 0; i < m_SpeedUpAnims.Count; i++)
+        {
+            if (i == 0)
+            {
+                m_SpeedUpAnims[i].F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame");
+            }
+            else
+            {
+                m_SpeedUpAnims[i].F_StartPlayAnim(true, true, null, string.Empty);
+            }
+        }
+    }
+
+    void StopSpeedUpAnims()
+    {
+        for (int i = 0; i < m_SpeedUpAnims.Count; i++)
+        {
+            m_SpeedUpAnims[i].F_StopPlayAnim();
         }
     }
 }
